The title screen remembers that someone was signed in long after that is still true. Once one player has gone through to the main menu, any later press of Start on the same title screen goes straight through, even when it comes from another controller with no profile signed in, or from a player who has since signed out. The game then runs for a player without a profile. Each press should be judged by whether the pressing player is signed in now, and anyone who is not should get the sign-in Guide, as on a first press.

The screen keeps its sign-in answer in a field, signedIn, which starts as false. Both Update and StartSelected walk Gamer.SignedInGamers and set it to true when a gamer's PlayerIndex equals index. Nothing in either loop sets it to false, and the comment in Update says as much. The answer belongs to one player at one moment, yet it is stored as though it belonged to the screen. index, by contrast, is overwritten on every press, so the two can drift apart.

That is harmless for the first player through, because the hand-off follows as soon as signedIn becomes true. It goes wrong when the same StartScreen instance takes another press afterwards. The game adds the screen once with a null controlling player, so any controller can probably operate it. The hand-off only pushes screens on top, so backing out of the main menu probably uncovers this same instance; that route still has to be checked in the menu screens, but the handler should not depend on it being closed.

Take PlayerIndex.One signed in and PlayerIndex.Two not. One presses Start, signedIn becomes true, complete becomes true and the main menu is pushed. Later Two presses Start on the title. Under the present lines index becomes Two, the loop finds no match, signedIn is still true from One, and the handler pushes the screens for Two. With the new lines the lookup for Two returns false, nothing is pushed, and complete is false, so Update takes over and brings up the sign-in Guide. Once Two appears among the signed-in gamers, the hand-off goes ahead for Two.

The second half of that matters as much as the first. If I only corrected the sign-in answer, Two's press would do nothing at all: complete would still be true from One's hand-off, and Update requires !complete before it looks at sign-in. The player would press Start and see no response. So a press has to clear complete as well, before the check. If the player is signed in, the handler sets it back to true at once, and Update has no reason to repeat the hand-off.

The smallest alternative is to write signedIn = false at the top of StartSelected. It would work, but it keeps a field whose correctness depends on every path remembering to reset it. Nothing needs the answer beyond the if that follows each loop, so I prefer to drop the field and ask the question through a small private method, IsSignedIn, that takes a player index and returns what the collection says now. Both places then share one definition of signed in, and there is nothing left to go stale. I leave the two hand-off bodies as they are, since they are not the cause.

Same-player sign-out is the other case. If One hands off, signs out and presses Start again, the present lines still treat One as signed in; the new lines look again, find nobody at that index and ask for sign-in. A signed-in player who presses again gets through immediately, as before. One visible consequence is that an accidental press by a player without a profile now leads to the Guide, which Update keeps showing while it is hidden. That is already how a first press behaves, so I accept it here rather than invent a second policy.

The comments need to follow. The header says that complete makes the hand-off happen only once, which should now read as once per press, and it should say that each press is judged afresh. The remark in Update about retrying only until the hand-off has happened needs the same qualification. The remark that signedIn is never set back goes away with the field.

Tests already start the game from a fresh StartScreen, so they can probably drive this if the signed-in gamers can be arranged there. They should pin down a second press on the same instance: from a different, unsigned player, from the same player after signing out, and from a player who is still signed in. The first two must push nothing until sign-in completes, and the last must push the screens exactly once for that press.

@@ -3,7 +3,8 @@
  * pressed. If that player is signed in, it pushes the background and main menu screens and sets
  * ControllingPlayerIndex, which lets the game begin storage device selection. Otherwise Update
  * keeps showing the sign-in Guide whenever it is hidden, and proceeds once that player appears
- * among the signed-in gamers. The complete flag makes the hand-off happen only once.
+ * among the signed-in gamers. Each press of Start is judged afresh, by whether the player who
+ * pressed is signed in at that time. The complete flag makes the hand-off happen only once per press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,7 +19,6 @@
     {
         #region Fields
         PlayerIndex index;
-        bool signedIn = false;
         bool indexFound = false;
         bool complete = false;        
         #endregion
@@ -38,19 +38,12 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Sign-in is retried only after Start has been pressed, and only until the hand-off
-            // has happened.
+            // for that press has happened.
             if (IsActive && !complete && indexFound)
             {
                 if(!Guide.IsVisible)
                 {
-                    foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                    {
-                        // signedIn is never set back to false once it becomes true.
-                        if (gamer.PlayerIndex == index)
-                            signedIn = true;
-                    }
-
-                    if (signedIn)
+                    if (IsSignedIn(index))
                     {
                         complete = true;
                         this.ScreenManager.AddScreen(new BackgroundScreen(), index);
@@ -76,19 +69,32 @@
             index = e.PlayerIndex;            
             indexFound = true;
 
-            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-            {
-                if (gamer.PlayerIndex == index)
-                    signedIn = true;
-            }
+            // An earlier hand-off says nothing about this press. Clearing the flag lets Update
+            // ask for sign-in again if this player has no profile signed in.
+            complete = false;
 
-            if (signedIn)
+            if (IsSignedIn(index))
             {
                 complete = true;
                 this.ScreenManager.AddScreen(new BackgroundScreen(), index);
                 this.ScreenManager.AddScreen(new MainMenuScreen(), index);
                 GameStateManagementGame.ControllingPlayerIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Looks for the given player among the gamers who are signed in right now. The answer is
+        /// not stored, because it can differ for another player or a later press.
+        /// </summary>
+        private static bool IsSignedIn(PlayerIndex playerIndex)
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (gamer.PlayerIndex == playerIndex)
+                    return true;
+            }
+
+            return false;
         }
 
         private void SignInPlayer(PlayerIndex playerIndex)
